When two invulnerability periods overlap, the first one to end switches the protection off for both. A short grant can therefore cut a long one short. For example, a stage is lost to a pest and then the ball grows a moment later. The 2-second grant from the loss ends the 10-second grant from growing, and the wrap shell disappears with it. A timed grant that expires while a death is pending also re-enables collisions during the continue window. A pest hit in that window can then cost another death. Protection should last until its latest deadline, and a pending death should keep hits ignored until the player continues or dies.

Today every timed protection is a separate run of the Invulnerability coroutine. A run sets _canTakeDamage to false, or _ignoreCollisions to true if justIgnoreCollisions is passed, and optionally shows the wrap. After WaitForSeconds it sets _canTakeDamage back to true and _ignoreCollisions back to false, whatever else is still running. The summary above the coroutine admits it: when runs overlap, the first to finish ends the protection. Two booleans cannot remember that more than one grant is live.

The callers overlap easily. UpdateState(-1) starts a 2-second run with _afterCollisionInvulnerabilityTime. UpdateState(1) starts a run of _waitInvulnerabilityTime, which is 10 seconds plus the wrap upgrade bonus. ResumeGame starts a 7-second run. Say a pest costs a stage at t = 100, so damage is blocked until 102, and the ball picks its fifth shard at t = 101 and grows, starting a run meant to last until 111. At t = 102 the first run finishes. It sets _canTakeDamage to true and hides _galraliaWrap. A pest touched at t = 103 then calls UpdateState(-1), even though the growth protection should hold until 111.

The second problem is worse. EscapeDeath sets _ignoreCollisions to true and starts the WaitDeath window, but it uses the same flag the timed runs clear. Suppose the ball loses a stage at t = 100 (protected until 102) and falls into a dead zone at t = 101.8. At t = 102 the old run clears _ignoreCollisions and restores _canTakeDamage while the ball is hidden and waiting for a continue. A pest contact at t = 102.1 passes both checks in OnCollideWithPest and calls UpdateState(-1). That drops _currentStage to 0 and calls EscapeDeath a second time, which increments _deathCount and starts another WaitDeath. One fall costs two of the three continues.

One fix would be to count live runs, incrementing on start and decrementing on finish. The count would also have to be split between the damage and collision kinds, and it does not fit the death case, which is not timed at all. I prefer to store each timed window as a deadline in Time.time. A new grant takes the maximum of the stored deadline and now plus its duration. The check is then just a comparison with the current time. WaitForSeconds runs on scaled time and Time.time is scaled as well, so a pause stretches both alike, as the coroutine did.

So the two booleans give way to two floats, _damageImmuneUntil and _collisionsIgnoredUntil, which both start at 0. At start-up Time.time is never below 0, so the ball is damageable as before. _ignoreCollisions stays, but now has a single meaning: a death is pending. EscapeDeath sets it and ResumeGame clears it, as both already do. No timed path touches it any more. A new private CollisionsIgnored property combines the flag with the collision window. The public CanDamaged keeps its name and its meaning, and now returns whether Time.time has reached _damageImmuneUntil. As before, CanDamaged does not depend on the death flag, because _canTakeDamage never did.

Invulnerability becomes a plain method, GrantInvulnerability, with the same three parameters. It does not need to wait for anything, so UpdateState and ResumeGame call it directly instead of through StartCoroutine. The justIgnoreCollisions branch stays, even though every caller passes false, so that the two kinds of protection remain available. With the new method, the grant at t = 101 moves _damageImmuneUntil from 102 to 111. The grant at t = 100 has nothing to undo, so the pest at t = 103 finds CanDamaged false and only the beat effect and the usual AbstractGalraliaObject execute or CollisionWithPlayer push happen.

The wrap visuals still need something that waits. I keep a single watcher coroutine driven by _wrapVisibleUntil, with a _wrapShown flag so only one watcher runs at a time. Each painted grant extends the deadline, activates the wrap effect, plays its particles and shows the shell, as each run did on start. If no watcher is running, the grant starts one. The watcher waits in a loop on WaitForSeconds(_wrapVisibleUntil - Time.time). A grant made while it waits pushes the deadline back, and the loop waits again instead of hiding early. StartCoroutine runs the watcher synchronously up to its first yield, so _wrapShown is true before GrantInvulnerability returns. A second grant in the same frame cannot start a second watcher.

When the watcher ends it does exactly what the old coroutine did at the end of a painted run. It calls Play on the wrap particle system and deactivates _galraliaWrap. Calling Play rather than Stop looks odd, but changing it would alter visuals the task does not cover, so I leave it. Damage immunity does not depend on the watcher. It ends at its deadline even if the watcher resumes a frame late.

Dead deactivates the game object, and that stops the watcher mid-wait with _wrapShown still true. If the object were ever enabled again, no later grant could start a watcher, and the shell would stay up forever. An OnDisable that clears _wrapShown covers this. The deadlines need no such reset, because they simply expire. The summary on Dead mentions "running invulnerability" among the coroutines that deactivation stops, so it has to say the wrap watcher instead.

OnCollideWithPest and OnCollideWithStatic read _ignoreCollisions directly, and the pest handler reads _canTakeDamage in both of its branches. They switch to CollisionsIgnored and CanDamaged. The comment inside the pest handler about skipping hits has to name both sources of skipping. EscapeDeath gets a short comment saying its flag is held until ResumeGame or Dead.

The file header says UpdateState starts coroutines that share the two flags, and that is no longer true. The comment on the fields must describe the deadlines and the death flag. The summary on the grant method must state the never-shorten rule instead of the first-to-finish rule.

Some things stay as they are. EscapeDeath and ResumeGame still set and clear _ignoreCollisions at the same points. UpdateState grants the same durations with needPaint true and justIgnoreCollisions false. The dead zone handler is still not gated. Nothing else checks the death flag, so no other handler changes behaviour. Consider a death that arrives while a 10-second growth window is open, followed by a continue. ResumeGame's 7-second grant keeps whichever deadline is later, so the ball is not left with less protection than either grant promises.

A test should grow the ball and hit a pest inside the short window, then check that PlayerStage has not dropped once the short window has passed. A second test should kill the ball just before a timed window ends and touch a pest during the continue wait. It should then check that a single fall fires OnEscapeDeath once, with a death count of 1. A third check would confirm that the wrap shell stays active until the later deadline and is inactive afterwards.

@@ -2,8 +2,9 @@
  * Drives the player ball's game state. It reads tuning from the game params, sends every
  * controller hit and trigger through a tag-keyed dictionary of handlers, and turns those contacts
  * into growth, shrinking, pickups, flight and death. Size changes go through UpdateState, which
- * tweens both the mesh scale and the CharacterController radius. UpdateState also starts timed
- * invulnerability coroutines that share the _canTakeDamage and _ignoreCollisions flags. Death goes
+ * tweens both the mesh scale and the CharacterController radius. UpdateState also grants timed
+ * invulnerability, kept as deadlines that overlapping grants can only extend, while a pending
+ * death holds its own flag that no timed protection can clear. Death goes
  * through EscapeDeath, which offers a limited number of continues before Dead ends the run. Other
  * systems learn of these changes through the public events, and the static instance points at the
  * latest awakened player.
@@ -170,11 +171,21 @@
     }
 
     /// <summary>
-    /// _ignoreCollisions makes pest and static hits do nothing at all; _canTakeDamage only stops
-    /// them from costing a stage. The end of any Invulnerability run clears both.
+    /// _ignoreCollisions is held by a pending death, from EscapeDeath until ResumeGame, and no
+    /// timed protection can clear it. The timed windows are stored as Time.time deadlines: pest
+    /// and static hits do nothing at all before _collisionsIgnoredUntil, and they cost no stage
+    /// before _damageImmuneUntil. A new grant only ever moves a deadline later, so overlapping
+    /// grants never cut each other short.
     /// </summary>
     private bool _ignoreCollisions;
-    private bool _canTakeDamage = true;
+    private float _collisionsIgnoredUntil;
+    private float _damageImmuneUntil;
+    /// <summary>
+    /// The wrap shell stays shown until _wrapVisibleUntil; _wrapShown is true while the watcher
+    /// that hides it is running, so only one watcher runs at a time.
+    /// </summary>
+    private float _wrapVisibleUntil;
+    private bool _wrapShown;
     private float _degradationTime = 0.5f;
     /// <summary>
     /// Chocolate pickups needed to start the chocolate state; counted in _currentCountToChokolate
@@ -187,7 +198,18 @@
     {
         get
         {
-            return _canTakeDamage;
+            return Time.time >= _damageImmuneUntil;
+        }
+    }
+
+    /// <summary>
+    /// True while a death is pending or a timed collision-ignoring window is still open.
+    /// </summary>
+    private bool CollisionsIgnored
+    {
+        get
+        {
+            return _ignoreCollisions || Time.time < _collisionsIgnoredUntil;
         }
     }
 
@@ -333,6 +355,15 @@
     private void Start()
     {
         IsInGame = true;
+    }
+
+    /// <summary>
+    /// Disabling stops the wrap watcher, so the flag is cleared to let a later grant start a new
+    /// one.
+    /// </summary>
+    private void OnDisable()
+    {
+        _wrapShown = false;
     }
 
     private void InitCollisionMap()
@@ -439,7 +470,7 @@
                      {
                          _cachedCharacterController.radius = temp;
                      }, startSphereRadius, endRadius, _degradationTime).setEase(LeanTweenType.linear);
-                StartCoroutine(Invulnerability(_afterCollisionInvulnerabilityTime, true, false));
+                GrantInvulnerability(_afterCollisionInvulnerabilityTime, true, false);
                 _myShadow.UpdateScale(CurrentStage, _degradationTime);
 
             }
@@ -462,7 +493,7 @@
                      }, startSphereRadius, endRadius, 1.0f).setEase(LeanTweenType.easeOutBack);
                 _myShadow.UpdateScale(CurrentStage, 1f);
 
-                StartCoroutine(Invulnerability(_waitInvulnerabilityTime, true, false));
+                GrantInvulnerability(_waitInvulnerabilityTime, true, false);
             }
 
             _currentStageUpdateCount = 0;
@@ -526,6 +557,7 @@
     {
         IsInGame = false;
         _myShadow.gameObject.SetActive(false);
+        // Held until ResumeGame or Dead; a timed protection ending during the wait cannot clear it.
         _ignoreCollisions = true;
         _deathCount++;
         if (_deathCount <= _maxDeathCount)
@@ -574,14 +606,15 @@
         _myShadow.gameObject.SetActive(true);
         _myShadow.SetDefault();
         StopCoroutine("WaitDeath");
-        StartCoroutine(Invulnerability(_afterDeathInvulnerabilityTime, true, false));
+        GrantInvulnerability(_afterDeathInvulnerabilityTime, true, false);
         if (OnResumeGame != null)
             OnResumeGame();
     }
 
     /// <summary>
     /// OnCompleteRun fires with false through EndOfRun. Deactivating the player object also stops
-    /// its coroutines, such as running invulnerability or gum effects.
+    /// its coroutines, such as the wrap watcher or gum effects; the timed protection windows
+    /// simply expire.
     /// </summary>
     public void Dead()
     {
@@ -630,39 +663,55 @@
     }
 
     /// <summary>
-    /// For its duration, a call sets _ignoreCollisions when justIgnoreCollisions is true and
-    /// _canTakeDamage otherwise; every caller in this class passes false. Both flags are restored
-    /// at the end regardless, so when runs overlap the first to finish ends the protection.
-    /// </summary>
-    private IEnumerator Invulnerability(float invulnerabilityTime, bool needPaint, bool justIgnoreCollisions)
-    {
+    /// Grants protection for invulnerabilityTime seconds from now: damage immunity, or, when
+    /// justIgnoreCollisions is true, skipping pest and static hits altogether; every caller in
+    /// this class passes false. A grant never shortens protection that is already running, so a
+    /// 2 second grant made during a 10 second one leaves the 10 second deadline in place.
+    /// </summary>
+    private void GrantInvulnerability(float invulnerabilityTime, bool needPaint, bool justIgnoreCollisions)
+    {
+        float until = Time.time + invulnerabilityTime;
 
         if (justIgnoreCollisions)
         {
-            _ignoreCollisions = true;
+            _collisionsIgnoredUntil = Mathf.Max(_collisionsIgnoredUntil, until);
         }
         else
         {
-            _canTakeDamage = false;
-        }
-
-        // needPaint shows the wrap particles and shell while the protection lasts.
+            _damageImmuneUntil = Mathf.Max(_damageImmuneUntil, until);
+        }
+
+        // needPaint shows the wrap particles and shell until the latest painted deadline.
         if (needPaint)
         {
+            _wrapVisibleUntil = Mathf.Max(_wrapVisibleUntil, until);
             _wrapEffectGame.SetActive(true);
             _wrapEffectGame.GetComponent<ParticleSystem>().Play();
             _galraliaWrap.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(invulnerabilityTime);
-
-        if (needPaint)
-        {
-            _wrapEffectGame.GetComponent<ParticleSystem>().Play();
-            _galraliaWrap.SetActive(false);
-        }
-        _canTakeDamage = true;
-        _ignoreCollisions = false;
+
+            if (!_wrapShown)
+            {
+                StartCoroutine(HideWrapWhenExpired());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits out _wrapVisibleUntil, which later grants may push back while it waits, and hides
+    /// the shell once no painted protection is left.
+    /// </summary>
+    private IEnumerator HideWrapWhenExpired()
+    {
+        _wrapShown = true;
+
+        while (Time.time < _wrapVisibleUntil)
+        {
+            yield return new WaitForSeconds(_wrapVisibleUntil - Time.time);
+        }
+
+        _wrapEffectGame.GetComponent<ParticleSystem>().Play();
+        _galraliaWrap.SetActive(false);
+        _wrapShown = false;
     }
 
     /// <summary>
@@ -941,15 +990,16 @@
     /// </summary>
     private void OnCollideWithPest(Collider c)
     {
-        // While _ignoreCollisions is set, the hit is skipped entirely, with no effect.
-        if (!_ignoreCollisions)
+        // While a death is pending or a collision-ignoring window is open, the hit is skipped
+        // entirely, with no effect.
+        if (!CollisionsIgnored)
         {
             CreateBeatEffect(c.transform.position, c.transform);
             if (c.GetComponent<AbstractGalraliaObject>() != null)
             {
                 AbstractGalraliaObject pickableComp = c.GetComponent<AbstractGalraliaObject>();
 
-                if (_canTakeDamage)
+                if (CanDamaged)
                 {
                     UpdateState(-1);
                 }
@@ -963,7 +1013,7 @@
 
 
 
-                if (_canTakeDamage)
+                if (CanDamaged)
                 {
                     comp.SpecialBehavior();
                     // Disabling the pest's collider keeps the same pest from costing another stage
@@ -985,7 +1035,7 @@
     /// </summary>
     private void OnCollideWithStatic(Collider c)
     {
-        if (!_ignoreCollisions)
+        if (!CollisionsIgnored)
         {
             if (c.GetComponent<AbstractGalraliaObject>())
             {
